The "select all" checkbox in the kits window does nothing when clicked, so placing a device on every signal layer means ticking fourteen boxes one by one. Clicking it should check or uncheck every signal type checkbox at once.

SelectAllCheckBox_Click exists but has an empty body, so clicking the select-all box changes only its own tick. GetSelectedTypes then reads the fourteen fixed signal checkboxes (VideoDigitalCheckBox through IntercomCheckBox) plus the selected custom layers to build _typeOfSignal for DrawDevice. A user who wants a device drawn on every signal layer has to tick each box by hand before dragging.

I make the click handler copy the select-all box's state to every fixed signal checkbox. I take that state from the sender rather than naming the select-all control, since sender is the box that was clicked. To avoid listing the checkboxes a second time inside the handler, I add a small private SignalCheckBoxes property. It returns the fourteen boxes in the order GetSelectedTypes reads them. I leave GetSelectedTypes as it is, because each box there maps to its own code string, and folding that mapping into the array would be a larger rewrite than this feature needs. The empty SelectAllCheckBox_Checked handler also stays. It is probably still wired in the markup, and filling it as well would apply the change twice.

For the edge cases, IsChecked is nullable. An indeterminate select-all box is treated as unchecked, which matches the ?? false convention in GetSelectedTypes. If the sender is not a CheckBox, the handler returns without doing anything. Custom layers are left alone. CustomLayer.IsSelected is a plain property, and setting it would probably not refresh the combo box, so selecting all covers only the fixed signal types.

Two examples. Clicking select-all so it shows ticked currently leaves all fourteen signal boxes as they were. With the new lines, each one becomes IsChecked = true, so the next drop gives GetSelectedTypes the codes "VideoD", "AudioD", … "Intercom" in order. Clicking it again to untick now sets all fourteen to false, and _typeOfSignal then holds only the selected custom layers. A test should check that both states spread to all fourteen boxes and that an indeterminate state clears them.

@@ -244,6 +244,15 @@
 
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox selectAll = sender as CheckBox;
+            if (selectAll == null)
+                return;
+            // Indeterminate counts as unchecked, as in GetSelectedTypes.
+            bool isChecked = selectAll.IsChecked ?? false;
+            foreach (CheckBox signalCheckBox in SignalCheckBoxes)
+            {
+                signalCheckBox.IsChecked = isChecked;
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -411,6 +420,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fixed signal checkboxes in the order GetSelectedTypes reads them, so the select-all
+        /// box can set them together. Custom layers are not included.
+        /// </summary>
+        private CheckBox[] SignalCheckBoxes => new CheckBox[]
+        {
+            VideoDigitalCheckBox, AudioDigitalCheckBox, VideoAnalogCheckBox, AudioAnalogCheckBox,
+            NetworkCheckBox, ControlCheckBox, SyncCheckBox, FibreCheckBox, PowerSupplyCheckBox,
+            DataCheckBox, PoeCheckBox, RfCheckBox, HybridCheckBox, IntercomCheckBox
+        };
 
         /// <summary>
         /// Colors a row by comparing the kit quantity with the placed count: equal is light green,
